The form shown when a calibration value already exists can be opened in two ways, from the wizard or by way of the digging warnings, and each way carries its own copy of the same work. The field setup, the opening of step 4 and the rules for marking the stored calibration as valid are all written out twice. A new sensor type or a changed rule has to be put in both copies, and a missed one leaves the excavator flagged differently depending on the route. Each rule should exist once, with behaviour and existing callers unaffected.

The form has two entry paths, and ClassCreatedBy remembers which one is in use. That is a reasonable design, because the paths really do differ in places. The trouble is that the code branches on the path first and then repeats everything inside each branch, including the parts that have nothing to do with the path.

The clearest case is keeping the old value. Under Constructor1 the handler fetches the current excavator name and tests currentSensorEnum. For a PitchRollCompassSensor it writes the compass flag and the pitch/roll flag, for a PitchRollSensor only the pitch/roll flag, and for anything else a flag keyed by the sensor's name. Under Constructor2_via_DiggingWarningsForm the same chain stands again, statement for statement.

The two copies agree today, so nothing is wrong for the user at the moment. The risk is in the next change. If a further sensor type needs its own flag and only the first copy learns about it, a sensor kept by way of the digging warnings gets a flag by name while the same sensor kept from the wizard gets the right one. Since the digging path then calls CheckExcavatorSettingsOKBeforeDigging, a wrong flag would probably show up there as a confusing warning, far from its cause.

Which flags to write depends only on the sensor type, the excavator and the sensor name. None of these depends on how the form was opened. So I want that decision in one method, MarkStoredCalibrationAsValid, called once before the switch in UseOldCalibrationButton_Pressed. The switch then holds only what truly differs: the next form, which is SensorSettingsForm on one path and DiggingWarningsForm on the other.

Order matters here. The digging path passes the result of CheckExcavatorSettingsOKBeforeDigging into the DiggingWarningsForm constructor, and that check has to run after the flags are written. Placing the call ahead of the switch keeps this true, because the check is still evaluated inside the branch. On the wizard path the flags are likewise written before SensorSettingsForm is constructed, as they are now.

Take a PitchRollCompassSensor kept by way of the digging warnings. The present lines call WriteBoolCompassCalibratedOldMethod and then WriteBoolPitchRollCalibrated, both with the current excavator name and true, and then build the digging form. The new lines make the same two calls in the same order from the shared method, and then enter the branch that builds the same form. The wizard path makes those two calls as well, now from the same statements.

For a sensor that is neither of the pitch/roll types, both versions make a single call to WriteStandardAngleSensorCalibrated with the excavator name, newSensorWizard_TemporaryStore.SensorName and true. The else branch stays a catch-all. I don't want to narrow it to known types, because that would change what happens for sensors which fall through to it today.

ReCalibrateButton_Pressed has a milder form of the same problem. Its branches differ only in the constructor used for step 4: three arguments on the wizard path, six on the digging path, where sDiggingWindowToEnter goes along. Making the form visible, activating it and closing this one are identical. I choose the constructor in an if/else and let the three closing steps follow once. The arguments, including every false, stay exactly as they are, since I have no reason to reinterpret them.

The constructors repeat the setup sequence too, and there the order is delicate. The entry path has to be set first, because the comment says LabelSettings reads it from inside AddControlsAndCreateObjects. The stored fields have to be in place before that same call. Two copies of an ordered sequence are easy to disturb in one place only, so I move it into a private constructor that takes the path as an additional argument.

I considered having the two-argument constructor simply call the three-argument one with a null window name. That does not work: the latter would record the digging path, and AddControlsAndCreateObjects would already have run by the time the first constructor's body could correct it. The private constructor avoids this by receiving the path before any work starts. Its parameter can be of the private enum type because the constructor is private as well.

Another tempting shortcut is to drop ClassCreatedBy and treat a non-null sDiggingWindowToEnter as the sign of the digging path. I reject that. A caller of the three-argument constructor that passes null is on the digging path today, and the shortcut would quietly send it to the sensor settings. Keeping the path explicit preserves that case, and it also keeps the meaning of the two routes readable in the handlers.

For callers nothing changes. The step 4 form constructs this form with the main menu form and the temporary store in two places, and that signature remains public with the same parameters. It now passes null and Constructor1 onward. The window name was never assigned on that path before, so the field holds null either way. The signature with the window name stays public too.

Some comments need care. The header says both constructors store the fields before calling AddControlsAndCreateObjects, which will be the private constructor's job, so it should say that. The remark on sDiggingWindowToEnter says it is assigned only by the second constructor, which stops being literally true. The explanation of which flags belong to which sensor moves with the shared method, where it describes the only copy.

A test should pin the flag writes for a PitchRollCompassSensor, a PitchRollSensor and one other type, each through both public constructors, and require the same calls in the same order from both. It should also check that each route opens its own next form, that the digging check runs after the writes, and that step 4 receives the window name only on the digging route. Whether the main menu form can be replaced by a test double still has to be checked; if not, a manual pass over the six combinations covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Third step of a new-sensor wizard, shown when a calibration value already exists for the sensor.
  * It draws a status line, an instruction and a warning, and offers two buttons: calibrate again,
- * or keep the stored value. Each constructor records in ClassCreatedBy which path opened the form.
- * That value later decides whether the step counter is drawn, which step-4 constructor is used,
- * and which form opens after the old value is kept. Both constructors store the main menu form and
- * the temporary store before calling AddControlsAndCreateObjects. That method reads the sensor
+ * or keep the stored value. Each public constructor stands for one path that opens the form, and
+ * ClassCreatedBy records which one it was. That value later decides whether the step counter is
+ * drawn, which step-4 constructor is used, and which form opens after the old value is kept. Both
+ * hand over to one private constructor, which stores the main menu form and the temporary store
+ * before calling AddControlsAndCreateObjects. That method reads the sensor
  * type, applies window settings, builds the buttons and then draws the text. Each button handler
  * opens the next form first and then calls DisposeAndClose on this one.
  */
@@ -51,7 +52,7 @@
         private TorlaLin.Controls.PictureBoxButton ReCalibrateButton = null;
         private TorlaLin.Controls.PictureBoxButton UseOldCalibrationButton = null;
         /// <summary>
-        /// Assigned only by the second constructor and stays null under the first; it is passed on
+        /// Supplied by the caller of the second constructor and null under the first; it is passed on
         /// only in the Constructor2_via_DiggingWarningsForm branches, to step 4 or to
         /// DiggingWarningsForm.
         /// </summary>
@@ -65,29 +66,32 @@
         //#NEW_SENSOR_WIZARD incl. SensorChooser
         //#SCREEN_RESOLUTION - deciding on position on screen
         public NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming)
+            : this(mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, null, enumClassCreatedBy.Constructor1)
+        {
+        }
+
+		//=============
+        //#SCREEN_RESOLUTION - deciding on position on screen
+        public NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming)
+            : this(mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, sDiggingWindowToEnterIncoming, enumClassCreatedBy.Constructor2_via_DiggingWarningsForm)
+        {
+        }
+
+        //=============
+        /// <summary>
+        /// Common setup for both entry paths; the public constructors only state which path it is.
+        /// </summary>
+        private NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming, enumClassCreatedBy classCreatedByIncoming)
         {
             // Set before anything else so that LabelSettings, called inside
             // AddControlsAndCreateObjects, already sees the entry path.
-            ClassCreatedBy = enumClassCreatedBy.Constructor1;
+            ClassCreatedBy = classCreatedByIncoming;
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
+            sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
             // Must come after the field assignments above, because it reads
-            // newSensorWizard_TemporaryStore and mainMenuForm.
-            AddControlsAndCreateObjects();
-        }
-
-		//=============
-        //#SCREEN_RESOLUTION - deciding on position on screen
-        public NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming)
-        {
-            ClassCreatedBy = enumClassCreatedBy.Constructor2_via_DiggingWarningsForm;
-            InitializeComponent();
-            mainMenuForm = mainMenuFormIncoming;
-            newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
-            // Stored before AddControlsAndCreateObjects so the value is in place before the
-            // buttons that later pass it on become pressable.
-            sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
+            // newSensorWizard_TemporaryStore and mainMenuForm and makes the buttons pressable.
             AddControlsAndCreateObjects();
         }
 
@@ -255,56 +259,33 @@
             // Opens step 4 of the wizard. The first path uses the three-argument constructor; the
             // digging path uses the six-argument one, which also carries sDiggingWindowToEnter.
             // The new form is shown and activated before this one is disposed.
+            NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm;
+            if (ClassCreatedBy == enumClassCreatedBy.Constructor2_via_DiggingWarningsForm)
+            {
+                newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false, false, sDiggingWindowToEnter, false);
+            }
+            else
+            {
+                newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false);
+            }
+
+            newSensorWizard_Step4_CalibrateForm.Visible = true;
+            newSensorWizard_Step4_CalibrateForm.Activate();
+            this.DisposeAndClose();
+
+        }
+		//#SCREEN_RESOLUTION - deciding on position on screen
+        void UseOldCalibrationButton_Pressed(object sender, EventArgs e)
+        {
+            // Same for both paths, and done before the next form is created, so that the form
+            // already finds the calibration marked. Only the form to return to differs.
+            MarkStoredCalibrationAsValid();
+
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1:
                     {
-                        NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false);
-
-                        newSensorWizard_Step4_CalibrateForm.Visible = true;
-                        newSensorWizard_Step4_CalibrateForm.Activate();
-                        this.DisposeAndClose();
-                    }
-                    break;
-                case enumClassCreatedBy.Constructor2_via_DiggingWarningsForm:
-                    {
-                        NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false, false, sDiggingWindowToEnter, false);
-
-                        newSensorWizard_Step4_CalibrateForm.Visible = true;
-                        newSensorWizard_Step4_CalibrateForm.Activate();
-                        this.DisposeAndClose();
-                    }
-                    break;
-            }
-
-        }
-		//#SCREEN_RESOLUTION - deciding on position on screen
-        void UseOldCalibrationButton_Pressed(object sender, EventArgs e)
-        {
-            switch (ClassCreatedBy)
-            {
-                case enumClassCreatedBy.Constructor1:
-                    {
-                        // Marks the existing calibration as valid for the current excavator. A
-                        // PitchRollCompassSensor sets both the compass (old method) and the
-                        // pitch/roll flag, a PitchRollSensor sets only pitch/roll, and any other
-                        // type sets a flag keyed by the sensor's name. The user then returns to
-                        // SensorSettingsForm.
-                        string tmpCurrentExcavatorName = mainMenuForm.ex.GetCurrentExcavatorName;
-                        if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
-                        {
-                            mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(tmpCurrentExcavatorName, true);
-                            mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
-                        }
-                        else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
-                        {
-                            mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
-                        }
-                        else
-                        {
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(tmpCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
-                        }
-
+                        // The user returns to SensorSettingsForm.
                         SensorSettingsForm sensorSettingsForm = new SensorSettingsForm(mainMenuForm);
                         sensorSettingsForm.Visible = true;
                         sensorSettingsForm.Activate();
@@ -313,23 +294,7 @@
                     break;
                 case enumClassCreatedBy.Constructor2_via_DiggingWarningsForm:
                     {
-                        // Same flag writes as the first path, but afterwards it returns to
-                        // DiggingWarningsForm instead of the sensor settings.
-                        string tmpCurrentExcavatorName = mainMenuForm.ex.GetCurrentExcavatorName;
-                        if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
-                        {
-                            mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(tmpCurrentExcavatorName, true);
-                            mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
-                        }
-                        else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
-                        {
-                            mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
-                        }
-                        else
-                        {
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(tmpCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
-                        }
-
+                        // The user returns to DiggingWarningsForm instead of the sensor settings.
                         // CheckExcavatorSettingsOKBeforeDigging is called after the flag writes
                         // above, so its result is produced after the calibration has been marked.
                         Forms.Digging.DiggingWarningsForm diggingWindow = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), sDiggingWindowToEnter);
@@ -346,6 +311,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the existing calibration as valid for the current excavator. A
+        /// PitchRollCompassSensor sets both the compass (old method) and the pitch/roll flag, a
+        /// PitchRollSensor sets only pitch/roll, and any other type sets a flag keyed by the
+        /// sensor's name.
+        /// </summary>
+        void MarkStoredCalibrationAsValid()
+        {
+            string tmpCurrentExcavatorName = mainMenuForm.ex.GetCurrentExcavatorName;
+            if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
+            {
+                mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(tmpCurrentExcavatorName, true);
+                mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
+            }
+            else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
+            {
+                mainMenuForm.ex.WriteBoolPitchRollCalibrated(tmpCurrentExcavatorName, true);
+            }
+            else
+            {
+                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(tmpCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
+            }
+        }
 		#endregion UseOldCalibrationButton_Pressed
 
 		//=============
